When a player has been idle past the inactivity limit, the analytics service moves to a new user session without telling anyone, so the game cannot record that the old session ended, how long it lasted or how many events it held. Let code that holds the service be notified when a session with at least one event is replaced, with its id, last activity, event count, duration and the reason. A handler must be able to send events safely. A session started explicitly should also keep its id for the next event, instead of being replaced at once after an idle period.

The user session is the unit that most questions about play time rest on, yet the service treats it as little more than a number. The condition in AddCommonDataToEvent decides that the session is missing or stale and calls SetSessionID, which overwrites _userSessionID with the server time. Nothing else happens. The old id, the time of its last send and any notion of how much was sent in it are gone by the time SendEvent returns.

The game side cares about this moment. AnalyticsService derives from this class, calls Init and SetSessionID, and sends a SessionStart event itself. That covers the session it opens on purpose. A session opened by the inactivity check gets no such treatment, because the derived class has no way to learn of it. So the need is a signal from the place where the replacement happens, carrying what the service knows about the session that is over.

There is a second weakness in the same lines, and I cannot build the signal without dealing with it. SetSessionID writes _userSessionID but leaves _lastActivityTimeStamp alone. The inactivity check looks only at the latter. After a long pause, an explicit SetSessionID is therefore followed by an event that still looks inactive, and the id that was just chosen is thrown away in favour of a slightly later one.

Concretely, take a last send at 1,000,000 ms, SetSessionID at 1,130,000 and an event at 1,130,050. Under the present lines the id becomes 1,130,000, then the event sees a gap of 130,050, which is more than 120,000, and goes out with 1,130,050. Under the new lines the start itself counts as activity, the gap is 50, and the event carries 1,130,000. The very first explicit start probably suffers the same way, since no send has written the timestamp yet.

I put all replacement into one private method, StartUserSession, used by both SetSessionID and the inactivity check. It first builds a summary of the running session if that session has events, then sets the id, the activity time and the count together, and only then raises the notification. Having one path means the two ways of starting a session cannot drift apart, and the only difference between them is the reason passed in.

The order inside that method matters most. The natural thing for a handler to do is send an event of its own, such as a session start, and that re-enters SendEvent. If the notification went out while the activity time was still the old one, the nested call would find the user inactive, start another session and come back to the handler again. With the id, time and count already replaced, the nested call finds a fresh session and simply goes through.

The same re-entry decides where the check belongs in SendEvent. Today the sequence number is taken first and the session is examined later, inside AddCommonDataToEvent. If the notification fired from there, the outer event would hold number 8, say, while the handler's event took 9 and reached the adapters first. I move the check ahead of the increment, so the handler's event gets 8 and the one that triggered the change gets 9. Without a handler that sends, numbering comes out as it does now.

For the signal itself I considered following AdapterEvents, whose static Action fields already report adapter failures. Static handlers are shared by every instance, and a session belongs to one service, so a listener could not tell whose session had ended. An instance event called UserSessionEnded is the better fit, and it also keeps outsiders from overwriting each other's handlers by assignment. Client code reaches the derived service through Client.AnalyticsService, and it can probably subscribe there; if that member is typed as an interface, the subscription belongs in the derived class.

Another option is for the service to send its own session end event to the adapters. I reject it because the service would have to construct an ISGAnalyticsEvent and choose a name for it, while the event ids belong to the game. It would also put a new record into whatever store the adapters feed. A notification leaves that choice to the game, and neither the keys nor the shape of the events that go out today are touched.

The summary holds the session id, the last activity time, the number of events and the reason, with the duration derived from the first two. Since the id is the start time in milliseconds, no separate start field is needed. I measure the duration to the last event and not to the moment of detection, because otherwise a player who returns after a night away would appear to have played all night.

As a worked case, let a session start at 1,000,000 with its first event, followed by a second at 1,060,000 and a third at 1,200,000. The last gap is 140,000, so the third event opens a session. Today it just goes out with id 1,200,000. With the new lines it carries the same id, but the handler first receives id 1,000,000, last activity 1,060,000, two events, a duration of 60,000 and the reason Inactivity. A third event at 1,180,000 instead leaves a gap of exactly 120,000, so nothing ends and no notification is raised.

A session without events is not reported. That covers the very first start, where there is nothing to describe, and also two SetSessionID calls in a row or an explicit start that then goes stale. The count rises only after the adapters have been given the event, next to the timestamp, so an event whose reporting throws is neither counted nor treated as activity. Counting on entry would let the count and the last activity time disagree.

Some limits I accept. The last session before the application closes is never replaced, so it produces no notification; the service has no moment of its own at which to declare it finished. A handler that throws lets its exception out of SendEvent, and the triggering event is then not sent, though the new session is already consistent. If the server clock is set back during a session, the duration can come out negative; I leave the raw difference, since clamping it would hide a clock problem.

Tests should drive the server time and pin down the boundary at 120,000 and one millisecond above it, the contents of the summary for both reasons, and silence for an empty session. The case I most want covered is a handler that sends an event: it must be called once, both events must carry the new user session id, and the handler's event must have the lower sequence number. A final case should check that an explicit start after a long pause keeps its id on the next event.

@@ -2,8 +2,9 @@
  * Sends each analytics event to a list of adapters after stamping it with a sequence number, a
  * user session id and a device session id. Init must run first: it resets the counter, makes a new
  * GUID device session and initialises the adapters, dropping any adapter that throws. SendEvent
- * numbers the event, adds the ids, reports to the adapters in list order and records the time. A
- * user session id is the server time in milliseconds when the session starts.
+ * checks the user session, numbers the event, adds the ids, reports to the adapters in list order
+ * and records the time. A user session id is the server time in milliseconds when the session
+ * starts. UserSessionEnded tells listeners when a user session that had events is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         string _deviceSessionID;
 
         int _sequence;
+
+        int _userSessionEventCount;
+
+        /// <summary>
+        /// Raised when a new user session replaces one in which at least one event was sent. The
+        /// new session is already in place, so a handler may send events, and they belong to it.
+        /// </summary>
+        public event Action<SGUserSessionSummary> UserSessionEnded;
 
         /// <summary>
         /// Always 120000 ms (two minutes), which is compared against ServerTime differences in
@@ -72,19 +81,27 @@
 
         public void SendEvent(ISGAnalyticsEvent analyticsEvent)
         {
+            // Checked before numbering, so events that a UserSessionEnded handler sends are
+            // numbered ahead of this one, in the order in which adapters receive them.
+            RefreshUserSession();
+
             _sequence++;
             analyticsEvent.sequenceID = _sequence;
 
             AddCommonDataToEvent(ref analyticsEvent);
             ReportEventToAdapters(analyticsEvent);
             // The time is recorded after reporting, so inactivity is measured from the previous
-            // send.
+            // send, or from the start of the session if nothing has been sent in it yet.
             _lastActivityTimeStamp = (long)SyneMex.ServerTimeUtils.ServerTimeUtil.ServerTime;
-        }
-
+            _userSessionEventCount++;
+        }
+
+        /// <summary>
+        /// Starts a new user session now, ending the running one if there is one.
+        /// </summary>
         public void SetSessionID()
         {
-            _userSessionID = (long)SyneMex.ServerTimeUtils.ServerTimeUtil.ServerTime;
+            StartUserSession(SGUserSessionEndReason.Restarted);
         }
 
         public void Init()
@@ -115,16 +132,41 @@
             }
         }
 
-        private void AddCommonDataToEvent(ref ISGAnalyticsEvent analyticsEvent)
+        private void RefreshUserSession()
         {
             // Example: a last send at 1,000,000 ms and a current time of 1,130,000 ms differ by
             // 130,000, which is more than 120,000, so the session id becomes the current time; a
             // gap of exactly 120,000 keeps the old id.
             if (_userSessionID == -1 || IsUserInactive())
             {
-                SetSessionID();
-            }
-
+                StartUserSession(SGUserSessionEndReason.Inactivity);
+            }
+        }
+
+        private void StartUserSession(SGUserSessionEndReason endReason)
+        {
+            SGUserSessionSummary endedSession = null;
+            if (_userSessionEventCount > 0)
+            {
+                endedSession = new SGUserSessionSummary(_userSessionID, _lastActivityTimeStamp,
+                    _userSessionEventCount, endReason);
+            }
+
+            // The start counts as activity; otherwise the next event could replace this session
+            // at once.
+            _userSessionID = (long)SyneMex.ServerTimeUtils.ServerTimeUtil.ServerTime;
+            _lastActivityTimeStamp = _userSessionID;
+            _userSessionEventCount = 0;
+
+            // Raised last, so a handler that sends an event does not start yet another session.
+            if (endedSession != null && UserSessionEnded != null)
+            {
+                UserSessionEnded(endedSession);
+            }
+        }
+
+        private void AddCommonDataToEvent(ref ISGAnalyticsEvent analyticsEvent)
+        {
             // Dictionary.Add throws on a key that is already present, so the same event object
             // must not be sent twice or already hold these keys.
             analyticsEvent.EventData.Add(USER_SESSION_ID, _userSessionID);
@@ -160,6 +202,47 @@
         }
     }
 
+    public enum SGUserSessionEndReason
+    {
+        /// <summary>No event was sent for longer than the inactivity limit.</summary>
+        Inactivity,
+
+        /// <summary>SetSessionID was called.</summary>
+        Restarted
+    }
+
+    /// <summary>
+    /// Describes a user session that is over. Times are server times in milliseconds.
+    /// </summary>
+    public class SGUserSessionSummary
+    {
+        /// <summary>The user session id of its events, which is also its start time.</summary>
+        public readonly long SessionID;
+        public readonly long LastActivityTimeStamp;
+        public readonly int EventCount;
+        public readonly SGUserSessionEndReason EndReason;
+
+        public SGUserSessionSummary(long sessionID, long lastActivityTimeStamp, int eventCount,
+            SGUserSessionEndReason endReason)
+        {
+            SessionID = sessionID;
+            LastActivityTimeStamp = lastActivityTimeStamp;
+            EventCount = eventCount;
+            EndReason = endReason;
+        }
+
+        /// <summary>
+        /// From the start to the last event, so the idle time after it is left out.
+        /// </summary>
+        public long DurationInMilliseconds
+        {
+            get
+            {
+                return LastActivityTimeStamp - SessionID;
+            }
+        }
+    }
+
     public class SGAnalyticsSettings
     {
         public List<ISGAnalyticsAdapter> _analyticsAdapters = new List<ISGAnalyticsAdapter>();
